On a narrow day timeline the hour labels are squeezed together until they run into each other and cannot be read. When there is too little room, show fewer labels at an even spacing, and bring them all back once the control is wide enough.

hoursGrid_SizeChanged places label i at hoursGrid.ActualWidth divided by HOURSOFADAY, times i, and does nothing else to it. The gap between neighbours therefore shrinks with the width without limit, while the text keeps its size. With a 24-hour day and a 2400-pixel hoursGrid the labels sit 100 pixels apart, which is fine. At 720 pixels they sit at 0, 30, 60 and so on, which is probably about the width of the text itself, and below that they overlap.

I want to thin the labels in this same handler, since it already knows the new width and visits every label. Shrinking the font would only postpone the problem and soon be unreadable too. I pick the smallest step whose labels are at least 40 pixels apart, and accept only steps that divide the day evenly, so the gap from the last visible label to the end of the day matches the others. At 720 pixels the step becomes 2 and the visible labels sit at 0, 60, 120. At 2400 pixels the step stays 1 and every label remains where it is today.

Hidden suits this better than Collapsed: a hidden label still takes part in layout, so toggling it inside a size handler should not feed back into the size of hoursGrid. Each pass sets Visibility both ways, so widening the control restores the labels. The children stay in place, and the cast by index keeps working. The 40 pixels are a fixed estimate for the label text; a much larger inherited font would need a larger value.

At zero width no step satisfies the spacing, so the search has to stop at HOURSOFADAY, leaving only the first label. A test should pin down 2400 pixels with all labels visible, 720 with every second one, 120 with a step of 8, and a return from narrow to wide. The control is created elsewhere with a white brush, and that call needs no change.

@@ -36,6 +36,12 @@
         /// </summary>
         public double PixelOfOneMinute { get; set; }
 
+        /// <summary>
+        /// Smallest distance in pixels between two visible hour labels; leaves a small gap after
+        /// an "HH:00" text in the default font size.
+        /// </summary>
+        private const double MinLabelSpacing = 40;
+
         private ListBox listSpan=new ListBox();
 
         private void PixelOfDayRecalculate(double NewPixelOfHour)
@@ -163,12 +169,24 @@
         /// <summary>
         /// Casts hoursGrid.Children[i] to TextBlock for each hour and moves label i to ActualWidth
         /// / HOURSOFADAY × i; with a 2400-pixel hoursGrid, label 6 lands at 14400 / HOURSOFADAY.
+        /// Labels that would come closer than MinLabelSpacing are hidden at an even step.
         /// </summary>
         private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            double hourWidth = hoursGrid.ActualWidth / Constants.HOURSOFADAY;
+            // Only divisors of the day are accepted, so the visible labels stay evenly spread.
+            int step = 1;
+            while (step < Constants.HOURSOFADAY && (Constants.HOURSOFADAY % step != 0 || hourWidth * step < MinLabelSpacing))
+            {
+                step++;
+            }
+
             for (int i = 0; i < Constants.HOURSOFADAY; i++)
             {
-                ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness(hoursGrid.ActualWidth / Constants.HOURSOFADAY * i, Constants.ONE, Constants.ZERO, Constants.ZERO);
+                TextBlock block = (TextBlock)hoursGrid.Children[i];
+                block.Margin = new Thickness(hourWidth * i, Constants.ONE, Constants.ZERO, Constants.ZERO);
+                // Hidden, not Collapsed, so the layout of hoursGrid does not change.
+                block.Visibility = i % step == 0 ? Visibility.Visible : Visibility.Hidden;
             }
             // The line end and the per-minute scale follow the control's width, not the width of
             // hoursGrid.
